The carousel's code for choosing the next item is harder to read than the job deserves. Drag direction goes through an inverted flag and in-place increments, the end limits are worked out by hand although they are enforced again afterwards, and several offsets are kept as object state that nothing needs. Make it plain at a glance where a drag, an indicator tap and an automatic advance each lead. With at least one item in use, all three must land exactly where they do today, and the existing public methods must keep their names.

What I want from this class is a quick answer to one question: given the current item, which item comes next? Today that answer is spread over a drag handler, a private click forwarder and the body of the rotation coroutine, and each spells it differently. The results are sound when items are in use, so this is about clarity and not about a wrong landing.

The drag handler is the worst of it. It computes isLeftMove as startOffset < curOffset ? false : true, which makes the reader negate a comparison to learn what the flag means. It then copies curIndex into step and writes step = isLeftMove ? ++step : --step, which assigns a variable to the result of its own increment. Two hand-written limits follow, and only then does the value reach SetStep.

Those two limits are redundant in ordinary use, because SetStep opens by clamping its argument between 0 and contentCount - 1. A reader who meets both has to wonder whether they disagree in some case. I want a single place that owns the bounds, and SetStep is the natural one, since drags, taps and rotation all end there. I also want its summary to say so, because the drag path now leans on that promise.

The fields have a similar problem. oriOffset is assigned in Start and plays no part in choosing a step. curOffset is written and read inside the drag-finished handler, so it is really a local value that happens to live on the object. Only the position at the start of a drag has to survive from one callback to the next, so that is the only one I keep, under the name dragStartX, which says what it holds.

For the drag itself I prefer a small function that takes the two positions and returns the requested step: one less than curIndex when the end is greater than the start, one more otherwise. It may return an index just outside the range, and its summary says that SetStep deals with that. The comparison has to stay strict in that direction, because equal positions go forward today and must keep doing so.

Take four items with curIndex at 3 and a drag from 0 to -120. At present isLeftMove is true, step becomes 4, the upper limit brings it back to 3, and SetStep receives 3. Under the new lines the function returns 4 and SetStep clamps it to 3. From curIndex 0 with a drag from 0 to 80, the present lines go to -1 and then 0 before the call, while the new ones pass -1 and the clamp gives 0. Both end on the same item.

The rotation differs on purpose: it wraps. If it simply passed curIndex + 1 to SetStep, the clamp would pin it to the last item and the carousel would stop cycling. So it needs its own function, which answers 0 when curIndex is at or beyond contentCount - 1 and curIndex + 1 otherwise. With four items, index 3 gives 0 and index 1 gives 2, just as the present _nextIndex arithmetic does.

I considered a remainder, (curIndex + 1) % contentCount, for the wrap. It is shorter, but it divides by zero when the count is zero, and it gives a different answer if the count has shrunk below the current index. With curIndex 3 and a count of 2, the present code goes to 0, and so does a plain comparison, while the remainder of 4 by 2 happens to agree only by luck; with curIndex 4 it would give 1. The comparison keeps the rule as it stands.

I also considered one relative-move method with a flag for wrapping or clamping. That would put a bare true or false at each call and hide the very distinction I want visible. Two functions named after their trigger read better, and each is a line or two of logic.

The reset of the drag start to zero after each drag looks like clutter, but I am keeping it. The scroll view could probably signal the end of a press without having signalled a start, depending on the library version, and then the handler compares against zero today. Leaving the last start position in place would alter the direction chosen in that case. The reset still happens before SetStep is called, so the order is unchanged too.

The four public tap methods go through onClick_PlayRuleStep, whose whole body is a call to SetStep with the same argument. Calling SetStep directly removes a hop that says nothing. The public names have to stay exactly as they are, since buttons are probably wired to them by name in the scene. The forwarder is private, so I do not expect anything outside to depend on it, though a search of the scene data for its name is a cheap check.

In SetContetCount, the test _index <= (_counter - 1) is another roundabout way of asking whether an index is among the first _counter. Writing it as _index < _counter gives the same answer: with a count of 2, indices 0 and 1 are active and 2 is not, either way. The lobby code calls this method with its rule count, and neither its signature nor its effect changes.

There is one boundary I should be honest about, which is a count of zero. Today the drag limits can hand SetStep a -1, which the clamp raises to 0. Without them, a forward drag from index 2 passes 3, which the clamp lowers to -1, and the lookup into content fails. With no items in use there is no valid step to choose, and Start's own SetStep(0) already clamps to -1 in that state, so I do not want to preserve a second set of limits just for it. For any count of one or more the results match.

A test should pin the landing index for each trigger with a count of four: drags both ways from the first, a middle and the last item, a release at the same position as the start, and the automatic advance from the middle and from the last item. A count of one is worth including as well, since every trigger must then stay on index 0. A further check that lowers the count below the current index and lets the rotation advance would guard the wrap rule against someone later swapping in a remainder.

@@ -17,9 +17,10 @@
     [SerializeField] private float rotateTime = 2f;
 
 
-    private float oriOffset;
-    private float curOffset;
-    private float startOffset;
+    /// <summary>
+    /// Local x of the scroll view when the current drag began; zero when no drag is in progress.
+    /// </summary>
+    private float dragStartX;
 
     private int curIndex = -1;
     private float autoScrollTime;
@@ -37,8 +38,6 @@
         scrollView.onDragFinished += OnDragFinishedScrollView;
 
         curIndex = -1;
-        oriOffset = scrollView.transform.localPosition.x;
-        curOffset = startOffset = 0;
         
         SetStep(0);
 
@@ -60,12 +59,16 @@
         {
             // Activates the first _counter items; for example, 2 with four items leaves indices 0
             // and 1 active.
-            content[_index].SetActive(_index <= (_counter - 1)) ;
+            content[_index].SetActive(_index < _counter);
         }
 
         contentCount = _counter;
     }
 
+    /// <summary>
+    /// Centers the given item, lights its indicator and restarts the auto-rotate wait. An index
+    /// past either end is clamped to the nearest item in use, so callers need not clamp first.
+    /// </summary>
     private void SetStep(int stepIndex)
     {
         stepIndex = Mathf.Clamp(stepIndex, 0, contentCount - 1);
@@ -92,41 +95,44 @@
 
     void OnDragStartScrollView()
     {
-        startOffset = scrollView.transform.localPosition.x;
+        dragStartX = scrollView.transform.localPosition.x;
     }
 
     void OnDragFinishedScrollView()
     {
-        curOffset = scrollView.transform.localPosition.x;
+        int draggedStep = GetDraggedStep(dragStartX, scrollView.transform.localPosition.x);
 
+        dragStartX = 0;
+
+        SetStep(draggedStep);
+    }
+
+    /// <summary>
+    /// Step requested by a drag from startX to endX. It can lie one past either end: drags do not
+    /// wrap the way auto-rotation does, and SetStep clamps the result.
+    /// </summary>
+    private int GetDraggedStep(float startX, float endX)
+    {
         // A drag that increases the offset goes back one step; a leftward drag, or no movement at
         // all, goes forward one.
-        bool isLeftMove = startOffset < curOffset ? false : true;
-
-        int step = curIndex;
-        step = isLeftMove ? ++step : --step;
-
-        // Drags clamp at both ends instead of wrapping the way auto-rotation does.
-        if (step < 0)
-            step = 0;
-
-        if (step >= contentCount)
-            step = contentCount - 1;
-
-        startOffset = 0;
-
-        SetStep(step);
+        return endX > startX ? curIndex - 1 : curIndex + 1;
     }
 
-    private void onClick_PlayRuleStep(int stepIndex)
+    /// <summary>
+    /// Step that follows the current one in auto-rotation, wrapping from the last item in use to
+    /// the first.
+    /// </summary>
+    private int GetNextRotateStep()
     {
-        SetStep(stepIndex);
+        bool isLastStep = curIndex >= contentCount - 1;
+
+        return isLastStep ? 0 : curIndex + 1;
     }
 
-    public void onClick_PlayRuleStep_Step1() { onClick_PlayRuleStep(0); }
-    public void onClick_PlayRuleStep_Step2() { onClick_PlayRuleStep(1); }
-    public void onClick_PlayRuleStep_Step3() { onClick_PlayRuleStep(2); }
-    public void onClick_PlayRuleStep_Step4() { onClick_PlayRuleStep(3); }
+    public void onClick_PlayRuleStep_Step1() { SetStep(0); }
+    public void onClick_PlayRuleStep_Step2() { SetStep(1); }
+    public void onClick_PlayRuleStep_Step3() { SetStep(2); }
+    public void onClick_PlayRuleStep_Step4() { SetStep(3); }
 
     public IEnumerator ContentRotateProc()
     {
@@ -136,13 +142,7 @@
             // 2, an advance lands 2 to about 2.25 s after the last step.
             if (Time.realtimeSinceStartup - autoScrollTime >= rotateTime)
             {
-                int _nextIndex = curIndex + 1;
-                if (_nextIndex >= contentCount)
-                {
-                    _nextIndex = 0;
-                }
-
-                SetStep(_nextIndex);
+                SetStep(GetNextRotateStep());
             }
             yield return new WaitForSeconds(0.25f);
         }
